Replacing the update notification app while a copy is running is unreliable. If one running copy cannot be killed, the remaining ones are left alone. The folder is also deleted and rewritten without waiting for killed copies to be gone, so a file that is still briefly in use can leave the old folder behind or make CreateNotifier return null.

Every running copy should be dealt with independently, and short-lived file locks should be ridden out. The calls may take a few seconds longer, but must stay bounded. Lasting failures should end as they do today, and a missing source app should still fail at once.

The job of this class is to swap one copy of an app for another while the old one may be running. The order is right: kill the processes, delete the folder, copy the app in. What is weak is the joint between the steps. Each step assumes the previous one has fully taken effect, and with processes and file handles that is not a safe assumption.

The first gap is in the kill loop. The foreach sits inside a single try, so the first InvalidOperationException or Win32Exception leaves the loop, and the comment there says as much. Neither exception is exotic. A process can exit by itself between the lookup and the Kill call, which gives InvalidOperationException, and a process the service may not terminate gives Win32Exception. Suppose two copies run and the first has just exited. Today its Kill throws, the loop ends, and the second copy keeps running and keeps its file in use. With the handling moved to each process, the first failure is logged and the second copy is still killed.

The second gap is timing. Process.Kill only requests termination and returns; the process can live on for a moment, and its executable cannot be deleted during that time. The present code goes straight from the loop to Directory.Delete. The platform offers WaitForExit for exactly this, so I call it after Kill. I use the overload with a timeout, because a service must not hang on a process that refuses to go away.

The timeout needs some thought when there are several processes. A fixed wait for each would add up with their number. I prefer one budget of 5000 milliseconds for the whole loop, measured with a Stopwatch. Each process gets what remains, never less than zero. If the first takes 1200 milliseconds to exit, the second may use roughly 3800. If the budget is spent, later processes are still killed, and the wait with zero only checks whether they are gone already. A process that outlives its share gets a warning in the log, since that is the likely explanation for a failed delete right after it.

I considered killing all processes first and waiting for them in a second pass. That spends the budget slightly better when one process is stuck, but it needs two loops and separate error handling for each. Handling each process completely in one helper is easier to follow, and the file steps get their own tolerance anyway. The outer try stays around the loop, because the lookup by name can itself throw, and that error is swallowed today. Each Process object is also disposed once it has been handled, as the wait opens a handle that should not linger in a long-running service.

Waiting for the exit does not cover everything. If Kill throws because the process is already on its way out, the helper does not reach the wait. Other software, such as a virus scanner, can also hold a freshly closed executable for an instant. So Directory.Delete and the copy need to tolerate a brief lock on their own. Both already treat IOException and UnauthorizedAccessException as the expected failures, and I use the same two types to decide what is worth another try.

I settle on five attempts with a pause of 200 milliseconds between them, which is at most 800 milliseconds of pauses per operation. Take a file that stays locked for 300 milliseconds after the loop. Today the single Directory.Delete throws and the old folder remains; the copy follows immediately, most likely meets the same lock, and CreateNotifier ends with null. With the retries, the delete fails at about 0 and 200 milliseconds and succeeds at about 400, and the copy then finds a clear path. On the last attempt the exception filter no longer matches, so the exception travels on to the catch blocks that handle it today.

One failure must not be retried. If the app is missing from the source folder, File.Copy throws FileNotFoundException, which derives from IOException, and no pause will make the file appear. The filter excludes it, so that case still fails on the first attempt. I do not exclude DirectoryNotFoundException, because on the copy side it can be a passing effect of a folder whose deletion is still completing. For the same reason CreateDirectory and File.Copy belong in one repeated operation: if the folder disappears between them, the next attempt has to create it again.

The delete has a similar subtlety. The check for a missing folder runs once today, before the delete. With several attempts, the folder may be gone by the second one, and Directory.Delete would then report an error for a state that is exactly the wanted one. Moving the Directory.Exists check inside the repeated operation solves this, and a folder that is missing from the start is still skipped without a pause.

Nothing changes in the signatures or in the contract of the class. It is registered as the singleton for IUpdateNotificator, so its consumers probably reach it only through that interface. They still get the path of the copy, or null when the copy fails. What they can notice is time: in bad cases a call may take the exit budget plus the retry pauses, on top of the operations themselves. An ordinary run with no running copy and no lock adds no pause at all. The summary at the top of the file should mention the waiting and the retries, since it describes this sequence.

Tests should pin down the file side first, because it needs no real processes beyond the lookup. A file in the notification folder held open without sharing and released after about 300 milliseconds should no longer defeat CleanNotifier, while one held throughout should still leave the folder in place without an exception. A missing source app should still give null from CreateNotifier, without the retry pauses. On the process side, two running copies should both be gone after a call. The case where the first Kill fails is harder to stage, because the Process calls are made directly, so I would check that one by careful reading.

@@ -1,15 +1,18 @@
 /*
  * Keeps a copy of the update notification app in an UpdateNotifications folder under the common
  * application data path. CleanNotifier and CreateNotifier both first kill running processes named
- * after the app and then delete that folder. CreateNotifier then copies the app from the executing
- * assembly's folder and returns the copy's path, or null when the copy fails. Errors from killing
- * processes and deleting the folder are logged and swallowed, so neither method throws for them.
+ * after the app, wait a limited time for them to exit and then delete that folder. CreateNotifier
+ * then copies the app from the executing assembly's folder and returns the copy's path, or null when
+ * the copy fails. Deleting and copying are retried a few times, as files can stay locked briefly.
+ * Errors from killing processes and deleting the folder are logged and swallowed, so neither method
+ * throws for them.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Foundation.Sdk;
 using Foundation.Update;
 using NLog;
@@ -19,6 +22,11 @@
   internal sealed class UpdateNotifier : IUpdateNotificator
   {
     private static readonly ILogger Logger;
+    // Time in milliseconds that all killed processes together get to exit.
+    private const Int32 ProcessExitTimeout = 5000;
+    // Attempts per file operation, and the pause between two attempts in milliseconds.
+    private const Int32 FileOperationAttempts = 5;
+    private const Int32 FileOperationRetryDelay = 200;
     private readonly String _notificationDirectory;
 
     public UpdateNotifier(IPathCatalog pathCatalog) => _notificationDirectory = Path.Combine(path1: pathCatalog.ApplicationCommonDataPath, path2: "UpdateNotifications");
@@ -54,9 +62,14 @@
       String fileNameWithoutExtension = Path.GetFileNameWithoutExtension(path: FileNames.UpdateNotificationApp);
       try
       {
-        // An exception from one kill ends the loop, so any later matching processes stay running.
+        // The timeout is shared, so the wait does not grow with the number of processes.
+        Stopwatch elapsed = Stopwatch.StartNew();
         foreach (Process process in Process.GetProcessesByName(processName: fileNameWithoutExtension))
-          process.Kill();
+        {
+          Int32 remainingTime = Math.Max(0, ProcessExitTimeout - (Int32) elapsed.ElapsedMilliseconds);
+          using (process)
+            StopProcess(process: process, processName: fileNameWithoutExtension, exitTimeout: remainingTime);
+        }
       }
       catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
       {
@@ -64,14 +77,32 @@
       }
     }
 
+    private static void StopProcess(Process process, String processName, Int32 exitTimeout)
+    {
+      try
+      {
+        process.Kill();
+        // Kill only requests the termination, and the app file stays in use until the exit.
+        if (!process.WaitForExit(milliseconds: exitTimeout))
+          Logger.Warn("Process still running after kill: " + processName);
+      }
+      catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+      {
+        // Handled per process, so the remaining ones are still stopped.
+        Logger.Error(ex, "Error killing processes " + processName);
+      }
+    }
+
     private void CleanNotifierData()
     {
-      // A missing folder is simply skipped.
-      if (!Directory.Exists(path: _notificationDirectory))
-        return;
       try
       {
-        Directory.Delete(path: _notificationDirectory, recursive: true);
+        RunWithRetries(fileOperation: () =>
+        {
+          // A missing folder is simply skipped, also when it disappears between two attempts.
+          if (Directory.Exists(path: _notificationDirectory))
+            Directory.Delete(path: _notificationDirectory, recursive: true);
+        });
       }
       catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
       {
@@ -90,10 +121,15 @@
       String destFileName = Path.Combine(path1: _notificationDirectory, path2: FileNames.UpdateNotificationApp);
       try
       {
-        Directory.CreateDirectory(path: _notificationDirectory);
-        // CreateDirectory does nothing when the folder exists, and overwrite replaces any stale
-        // copy.
-        File.Copy(sourceFileName: sourceFileName, destFileName: destFileName, overwrite: true);
+        // Both steps are repeated together, because a folder whose deletion is still completing can
+        // disappear between them.
+        RunWithRetries(fileOperation: () =>
+        {
+          Directory.CreateDirectory(path: _notificationDirectory);
+          // CreateDirectory does nothing when the folder exists, and overwrite replaces any stale
+          // copy.
+          File.Copy(sourceFileName: sourceFileName, destFileName: destFileName, overwrite: true);
+        });
       }
       catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
       {
@@ -102,6 +138,23 @@
       return destFileName;
     }
 
+    private static void RunWithRetries(Action fileOperation)
+    {
+      for (Int32 attempt = 1; ; ++attempt)
+      {
+        try
+        {
+          fileOperation();
+          return;
+        }
+        // The last failure reaches the caller. A missing source file does not appear by waiting.
+        catch (Exception ex) when (attempt < FileOperationAttempts && !(ex is FileNotFoundException) && (ex is IOException || ex is UnauthorizedAccessException))
+        {
+          Thread.Sleep(millisecondsTimeout: FileOperationRetryDelay);
+        }
+      }
+    }
+
     static UpdateNotifier() => Logger = LogManager.GetCurrentClassLogger();
   }
 }
